Critical throws in the boss fight don't look consistent. A critical thrown by touch gets the red, wider trail, but a critical thrown with the mouse in the editor looks like a normal throw, so crits can't be checked visually while testing. Worse, axes are pooled and the critical trail is never undone, so a reused copy can fly with a red trail on an ordinary throw. It may also drag a streak left over from its last flight. A critical throw should look the same from every input, and only critical throws should look critical.

Today Update handles two inputs with two nearly identical blocks. The mouse branch runs only when the platform is the Windows editor and the left button went down this frame. The touch branch loops over every touch that began this frame. Both roll Random.Range(0, 100) against (int)playerData.frictionLevel, call ThrowTheAxeCritical or ThrowTheAxe(20f) on the held axe's bossSceneAxe, and then call CreateAxe. Only the touch branch, on a critical, also sets the axe's TrailRenderer startColor to new Color(1.0f, 0, 0) and startWidth to 0.2f. The comment there says so outright: only critical throws from touch input get the red, wider trail.

That split causes the first problem. With frictionLevel 30, a mouse click that rolls 12 is a critical, because 12 is below 30. ThrowTheAxeCritical runs, but the trail keeps whatever look the axe already had. The same roll from a touch gives the red trail with width 0.2. Someone testing in the editor therefore never sees the critical look, and the logic lives in two copies that have already drifted apart.

The second problem is worse. CreateAxe fetches each axe from the ObjectPooler by name, so copies are probably reused once they come back to the pool. The guard on AxeScript supports this: the swap to bossSceneAxe only runs while an AxeScript is still present, which probably happens because a reused copy was already converted. CreateAxe resets the Rigidbody2D gravity, the collider and the layer, but it never touches the TrailRenderer. Suppose a touch critical rolls 5 and that copy later comes back and is thrown normally on a roll of 70. It still carries startColor red and startWidth 0.2. So the critical look leaks onto ordinary throws, and that is exactly the case the look is meant to tell apart.

Pooled trails have a related problem. A TrailRenderer keeps its points when its object is moved. When the pool places a returning axe at transform.position + new Vector3(0.1f, 0, -4), its trail can still hold points from its last flight. That probably draws a streak from where it landed to the hold position. The held axe is being reset for its next flight anyway, so this is the place to drop those points too.

I want one throw routine that both inputs call. It does the roll, fires the axe, applies the critical trail on a critical, and fetches the next axe. Update then keeps only the input detection. The platform check for the mouse stays as it is. Widening it to every platform would likely throw twice on devices that turn touches into mouse events, and that is a separate decision. The multi-touch behaviour stays too: each began touch still calls the routine, so one frame with three new touches still throws three axes and fetches three replacements. The comment explaining the percent chance moves to the new routine, where the roll now lives, and keeps its 30 percent example. The comment saying only touch criticals get the trail is dropped, because it is no longer true.

The routine could just copy the two touch-only lines into the mouse branch. That fixes the look but leaves two copies that must be kept in step, and it does nothing for pooled copies. Pulling the roll out once removes the duplication that caused the drift.

For the leak, the clean place is CreateAxe, since every axe the next input will throw passes through it, whether it is new or reused. The question is what to reset the trail to. Hard-coding a white or default trail would override whatever trail the axe prefab was designed with. Start already loads the prefab from "prefab/axes/" plus playerData.axeLevel before the first CreateAxe. So Start can read the prefab's own TrailRenderer startColor and startWidth once and keep them. CreateAxe then restores those values on every fetched axe and clears its old points.

The critical look becomes two public fields that start at the same values the touch branch hard-codes today: red 1.0f, 0, 0 and width 0.2f. Touch criticals keep the same look by default. A scene that never sets those fields behaves exactly as touch criticals do now. The scenes are built in code by assigning fields on the thrower, and they don't set these fields, so the defaults apply.

Some prefabs may have no TrailRenderer. The touch path today reaches for the TrailRenderer only on a critical, and it would fail there if the component were missing. Now the mouse path and every CreateAxe also touch the trail. Without a check, a trail-less axe level would start failing on the very first CreateAxe in Start, which it does not do today. So the trail work in CreateAxe and in the critical branch runs only when a TrailRenderer is present. Start records the prefab's look only when the prefab has one, and sets a flag, so CreateAxe never restores values it never read. An axe with no trail is thrown exactly as before.

Order matters in a few spots. The critical trail is applied right after ThrowTheAxeCritical and before CreateAxe, as the touch code does now. So the look lands on the axe just fired, not on the one being fetched. The restore in CreateAxe runs after the layer assignment, on the newly fetched axe, so it can never undo the look of an axe already in flight. The clear also runs on the fetched axe only. The thrown axe keeps drawing its trail. The held axe gets its bossSceneAxe before the throw routine reads it, because CreateAxe adds the component when it swaps out AxeScript, so looking it up once at the start of the routine is safe.

A few things stay the same. The damage still comes from AxeScript.firstVelocity, truncated to an int. The normal throw speed stays 20f. Gravity, the collider and the layer on the held axe are untouched. Dead and Win still clear canThrow, so Update stops calling the new routine the moment either runs. The header comment lists what every held axe is given, so I add that it gets the prefab's trail back without leftover points.

Take frictionLevel 30 again with the new code. A mouse click rolling 12 now fires ThrowTheAxeCritical and the axe leaves with startColor red and startWidth 0.2, the same as a touch rolling 12. Next, a copy that was thrown critically is fetched again. CreateAxe restores the prefab's own startColor and startWidth and clears its old points. If that copy then rolls 70, 70 is not below 30, so it flies with the prefab's normal trail. With frictionLevel 0 no roll is below 0, so no axe ever gets the critical trail and every fetched axe keeps the prefab's look.

A play-mode test should pin these down. With frictionLevel set to 100 every roll is critical. One mouse click in the editor should leave the thrown axe with the critical color and width. With frictionLevel 0 every roll is normal. If the pool hands back an axe whose trail was set to the critical look, it should come out of CreateAxe with the prefab's startColor and startWidth and no trail points. A third case should use an axe prefab without a TrailRenderer and check that Start, clicks and touches all still throw without errors.

@@ -3,7 +3,9 @@
  * immediately fetches the next one, until Dead or Win clears canThrow. Start loads the prefab for
  * playerData.axeLevel and registers it with the camera's ObjectPooler; CreateAxe relies on that to
  * fetch copies by name. Each fetched axe that still has an AxeScript is converted into a
- * bossSceneAxe. Every held axe is given zero gravity, a disabled collider and its own layer. Dead
+ * bossSceneAxe. Every held axe is given zero gravity, a disabled collider, its own layer and the
+ * prefab's own trail with no leftover points. Critical throws get the same trail from mouse and
+ * touch. Dead
  * and Win run timed coroutines that animate result text with DOTween, play sounds and reveal the
  * lose or win panel.
  */
@@ -48,6 +50,16 @@
 
     string objectName = string.Empty;
 
+    // Trail look the axe prefab ships with; CreateAxe puts every fetched axe back to it so a
+    // critical trail never carries over to a later throw of a pooled copy.
+    Color defaultTrailColor;
+    float defaultTrailWidth;
+    bool hasDefaultTrail;
+
+    // Trail look of a critical throw, the same for mouse and touch input.
+    public Color criticalTrailColor = new Color(1.0f, 0, 0);
+    public float criticalTrailWidth = 0.2f;
+
     private void Awake()
     {
         axeCount = playerScript.axeCount;
@@ -70,6 +82,15 @@
 
         // CreateAxe asks the pooler for copies by this name.
         objectName = axePrefab.name;
+
+        // Remember the prefab's own trail so CreateAxe can restore it on reused copies.
+        TrailRenderer prefabTrail = axePrefab.GetComponent<TrailRenderer>();
+        if (prefabTrail != null)
+        {
+            defaultTrailColor = prefabTrail.startColor;
+            defaultTrailWidth = prefabTrail.startWidth;
+            hasDefaultTrail = true;
+        }
 
         deadAudio = Resources.Load<AudioClip>("sounds/snare(boss)");
         winAudio = Resources.Load<AudioClip>("sounds/SOUND EFFECT TADA");
@@ -84,18 +105,7 @@
             // loop below.
             if(Application.platform == RuntimePlatform.WindowsEditor && Input.GetMouseButtonDown(0))
             {
-                // frictionLevel acts as a percent chance of a critical throw: with frictionLevel
-                // 30, Range(0,100) yields 0 to 99 and the values 0 to 29 hit, which is 30%.
-                if (Random.Range(0, 100) < (int)playerData.frictionLevel)
-                {
-                    axe.GetComponent<bossSceneAxe>().ThrowTheAxeCritical();
-                }
-                else
-                {
-                    axe.GetComponent<bossSceneAxe>().ThrowTheAxe(20f);
-                }
-
-                CreateAxe();
+                ThrowCurrentAxe();
             }
 
             // Every touch that began this frame throws, so one multi-touch frame can throw several
@@ -104,25 +114,39 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    if (Random.Range(0, 100) < (int)playerData.frictionLevel)
-                    {
-                        axe.GetComponent<bossSceneAxe>().ThrowTheAxeCritical();
-                        // Only critical throws from touch input get the red, wider trail.
-                        axe.GetComponent<TrailRenderer>().startColor = new Color(1.0f, 0, 0);
-                        axe.GetComponent<TrailRenderer>().startWidth = 0.2f;
-                    }
-                    else
-                    {
-                        axe.GetComponent<bossSceneAxe>().ThrowTheAxe(20f);
-                    }
-
-                    CreateAxe();
+                    ThrowCurrentAxe();
                 }
             }
 
         }
 
 
+    }
+
+    // Fires the held axe and fetches the next one. frictionLevel acts as a percent chance of a
+    // critical throw: with frictionLevel 30, Range(0,100) yields 0 to 99 and the values 0 to 29
+    // hit, which is 30%. A critical throw gets the critical trail whichever input fired it.
+    void ThrowCurrentAxe()
+    {
+        bossSceneAxe thrown = axe.GetComponent<bossSceneAxe>();
+
+        if (Random.Range(0, 100) < (int)playerData.frictionLevel)
+        {
+            thrown.ThrowTheAxeCritical();
+
+            TrailRenderer trail = axe.GetComponent<TrailRenderer>();
+            if (trail != null)
+            {
+                trail.startColor = criticalTrailColor;
+                trail.startWidth = criticalTrailWidth;
+            }
+        }
+        else
+        {
+            thrown.ThrowTheAxe(20f);
+        }
+
+        CreateAxe();
     }
 
     public void CreateAxe()
@@ -144,6 +168,20 @@
         axe.GetComponent<Rigidbody2D>().gravityScale = 0f;
         axe.GetComponent<CircleCollider2D>().enabled = false;
         axe.layer = LayerMask.NameToLayer("bossSceneAxe");
+
+        // A pooled copy may come back with a critical trail and the trail points of its last
+        // flight; restore the prefab's look and drop the old points before it is thrown again.
+        TrailRenderer heldTrail = axe.GetComponent<TrailRenderer>();
+        if (heldTrail != null)
+        {
+            if (hasDefaultTrail)
+            {
+                heldTrail.startColor = defaultTrailColor;
+                heldTrail.startWidth = defaultTrailWidth;
+            }
+
+            heldTrail.Clear();
+        }
     }
 
     public void Dead()
